The data file writer handles text and 16-bit binary records only. Recorders with high-resolution channels need the 32-bit binary form ("BINARY32" / "binary32"), where each analog value takes four bytes and the missing marker is -2147483648. Today there is no way to write it, and any other type string silently writes nothing. The binary path also narrows sample numbers and timestamps without a check, so a value past the 4-byte range wraps and is written as a wrong but valid-looking number. The 32-bit form is wanted, and both binary forms should reject such values.

WriteSample dispatches on the type string. The two text spellings go to WriteASCIISample. The two binary spellings go to an inline block that converts the caller's long and int values into the narrower types WriteBINARYSample expects, and then calls it. Any other string falls to the default branch and writes nothing. The analog values arrive as int?[], but in binary form they have to fit a short, so the block checks each present value against -32767..32767 before casting. Only two-byte analog values are possible. A caller whose channels are scaled to use more than sixteen bits has no binary option at all and has to fall back to the text form.

The 32-bit binary form fits what this class already does. The record layout is the same as the 16-bit one: four bytes of sample number, four bytes of timestamp, the analog values, then two bytes per sixteen status channels. The only difference is that every analog value takes four bytes. The missing-value marker moves to the most negative 32-bit integer, -2147483648, so present values run from -2147483647 to 2147483647. This mirrors the existing scheme, where -32768 marks a missing short and present shorts start at -32767. The public signature of WriteSample already takes int?[] for analog values, so callers need nothing new except the type string.

There is a second weakness, and I have to touch it anyway. The comment in the binary case states it plainly: the casts of TheSampleNumber and TheTimestamp to uint are unchecked, and the range checks in WriteBINARYSample only see the wrapped result. Take a sample number of 4294967297. Today it becomes 1 after the cast, passes VerifyRange(SampleNumber, 1, 4294967295), and is written as sample 1. Take a timestamp of 4294967296. Today it becomes 0, passes the 0..4294967294 check, and is written as timestamp 0. Neither raises anything, so the file looks valid but is wrong. The new 32-bit form writes the same two fields, so I want one narrowing path that both binary forms share, and that path should check the long value before casting it.

So I add two small helpers. ToBinarySampleNumber calls VerifyRange on the long with 1..4294967295 and then casts. ToBinaryTimestamp returns null for a missing timestamp, and otherwise checks 0..4294967294 on the long and then casts. The bounds are the same ones WriteBINARYSample already applies, so for every value that fits in a uint nothing changes. With the new lines, 4294967297 as a sample number and 4294967296 as a timestamp are rejected by VerifyRange. A negative timestamp such as -1 used to be rejected only because it wrapped to 4294967295, the missing marker, which sits just above the allowed range. It is now rejected directly as negative. The ASCII path already works on longs, so it needs none of this. The re-checks inside WriteBINARYSample stay, and its comment about only rejecting 0 is still true of the uint it receives.

The status packing is the other shared piece. Right now it lives inline in WriteSample, computed from a local StatusValueSize of 16 and a ceiling division. I move it into a static PackStatusValues and move the size to a private constant. The packing rule itself stays exactly as it is: any nonzero status becomes bit 1, bits fill each ushort from the low end, and 17 channels need 2 words. I keep the two comments that explain this next to the code they describe. A private constant is safe to add. The public constants keep their names and values, and callers that use Extension are unaffected.

I considered one alternative: widening WriteBINARYSample to take a flag for the analog width. That would put two missing markers, two ranges and two write loops behind one branch in a method that is now simple to read. A separate WriteBINARY32Sample that follows WriteBINARYSample line for line is easier to compare with its sibling and easier to test. It prefills an int[] with MissingBINARY32AnalogValue through ArrayExtension.Create, as the other writers do with their markers. It checks the sample number and timestamp, checks each present analog value against -2147483647..2147483647, and writes the fields in order.

The file writes binary fields only through WriteUInt32, WriteInt16 and WriteUInt16 on the base class, so I write each 32-bit analog value through WriteUInt32 with an unchecked reinterpretation to uint. The bits are identical to the signed value. Whatever byte order WriteUInt32 uses for the sample number and timestamp, which must already be the order the binary form expects, now applies to the analog values too. The missing marker -2147483648 becomes 0x80000000 on disk, which is the intended pattern.

For the type strings, CFFCreator already defines ascii, ASCII, binary and BINARY, and the switch uses those. I do not own that class here, so the two new spellings become public constants on CFFDATCreator itself, binary32 and BINARY32, matching the case-paired naming. As constant strings they can serve as case labels. They cannot collide with the existing labels unless CFFCreator.binary were literally "binary32", which its name makes very unlikely.

The dispatch then gains a third group of cases. It calls WriteBINARY32Sample with the checked sample number, the checked timestamp, the caller's analog array unchanged and the packed statuses. The BINARY case keeps its analog pre-check and cast loop first, then uses the helpers for the sample number and timestamp, so a record with both a bad analog value and a bad sample number still fails on the analog value, as it does today. I rewrite the comment above that block, because "the casts are unchecked" would become false. I also change "the four accepted spellings" in the comment on the default branch to six. The default branch itself still writes nothing for unknown strings. Turning that into an error would break callers that pass a type from a configuration they do not control, and the task does not ask for it.

The text form stays entirely as it is. Its analog range of -99999..99998, its empty-timestamp convention and its strict 0/1 status check are untouched. I update the class summary and the TheType parameter description so they list the three forms and their spellings.

One thing outside this class still has to be checked. The configuration file writer probably records the same type string next to the channel definitions, and readers use that to decide the record width. If it writes whatever string it is handed, "BINARY32" will pass through naturally. If it maps known strings to fixed values, it will need the same addition. That is a separate change in a separate class, so I leave it.

Edge cases worth noting: a record with no analog channels and no status channels writes just eight bytes in either binary form, because PackStatusValues returns an empty array when the length is 0. A record with all analog values null writes 0x80000000 for each in the 32-bit form and 0x8000 in the 16-bit form. An int.MinValue passed as a present analog value is rejected in the 32-bit form, since it would be indistinguishable from missing. In the 16-bit form it was already rejected by the -32767 lower bound.

Tests should pin down several things. The exact byte sequence of a BINARY32 record with sample number 1, timestamp 0, analog values { 1, -1, null } and seventeen statuses with only the first and last set should give 01 00 00 00, 00 00 00 00, 01 00 00 00, FF FF FF FF, 00 00 00 80, then 01 00 and 01 00, if WriteUInt32 and WriteUInt16 are little-endian. The lowercase spelling should produce the same bytes. Analog values of 2147483647 should be accepted and -2147483648 rejected.

For the 16-bit form, the tests should show that a sample number of 4294967297 and a timestamp of 4294967296 now throw instead of writing 1 and 0. They should also confirm that an ordinary record's bytes are unchanged, so the refactored status packing is proven identical to the old inline loop.

@@ -6,8 +6,8 @@
 namespace CFF_Library.Elements.CFF.DAT
 {
     /// <summary>
-    /// Writes sample records of the data file in text or binary form, one record per WriteSample
-    /// call.
+    /// Writes sample records of the data file in text, 16-bit binary or 32-bit binary form, one
+    /// record per WriteSample call.
     /// </summary>
     public class CFFDATCreator
         : CFFSectionCreator
@@ -30,6 +30,24 @@
         /// Binary marker for a missing analog value, which is why present values start at -32767.
         /// </summary>
         public const short MissingBINARYAnalogValue = -32768;
+
+        /// <summary>
+        /// Binary 32-bit marker for a missing analog value, which is why present values start at
+        /// -2147483647.
+        /// </summary>
+        public const int MissingBINARY32AnalogValue = -2147483648;
+
+        /// <summary>
+        /// Accepted spellings of the 32-bit binary data file type, next to the text and 16-bit
+        /// binary spellings.
+        /// </summary>
+        public const string binary32 = "binary32";
+        public const string BINARY32 = "BINARY32";
+
+        /// <summary>
+        /// Number of status channels packed into one 16-bit status word.
+        /// </summary>
+        private const int StatusValueSize = 16;
 
         protected override string RequiredExtension { get { return CFFDATCreator.Extension; } }
         
@@ -143,24 +161,115 @@
                 WriteUInt16(StatusValue);
             }
         }
+
+        /// <summary>
+        /// Writes a data file (DAT) sample, where the timestamp and analog values may be missing, in BINARY32 format.
+        /// </summary>
+        /// <param name="SampleNumber">The sample number.</param>
+        /// <param name="Timestamp">The timestamp (optional).</param>
+        /// <param name="AnalogValues">The analog values (optional).</param>
+        /// <param name="StatusValues">The status values.</param>
+        private void WriteBINARY32Sample(uint SampleNumber, uint? Timestamp, int?[] AnalogValues, ushort[] StatusValues)
+        {
+            // Prefill with missing values, until proven otherwise.
+            uint MissingTimestamp = CFFDATCreator.MissingBINARYTimestamp;
+            int[] MissingAnalogValues = ArrayExtension.Create(CFFDATCreator.MissingBINARY32AnalogValue, AnalogValues.Length);
+
+            VerifyRange(SampleNumber, 1, 4294967295);
+
+            if (Timestamp.HasValue)
+            {
+                MissingTimestamp = Timestamp.Value;
+                VerifyRange(Timestamp.Value, 0, 4294967294);
+            }
+
+            for (int I = 0; I < AnalogValues.Length; ++I)
+            {
+                int? AnalogValue = AnalogValues[I];
+
+                if (AnalogValue.HasValue)
+                {
+                    MissingAnalogValues[I] = AnalogValue.Value;
+                    VerifyRange(AnalogValue.Value, -2147483647, 2147483647);
+                }
+            }
+
+            // Layout per record: sample number and timestamp as 4 bytes each, 4 bytes per analog
+            // value, then 2 bytes per 16 status channels.
+            WriteUInt32(SampleNumber);
+            WriteUInt32(MissingTimestamp);
+
+            foreach (int AnalogValue in MissingAnalogValues)
+            {
+                // Same bits as the signed value, written through the unsigned 4-byte writer.
+                WriteUInt32(unchecked((uint)AnalogValue));
+            }
+
+            foreach (ushort StatusValue in StatusValues)
+            {
+                WriteUInt16(StatusValue);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a sample number to the 4-byte binary field, rejecting values the field cannot
+        /// hold instead of letting them wrap.
+        /// </summary>
+        /// <param name="SampleNumber">The sample number.</param>
+        private uint ToBinarySampleNumber(long SampleNumber)
+        {
+            VerifyRange(SampleNumber, 1, 4294967295);
+            return (uint)SampleNumber;
+        }
+
+        /// <summary>
+        /// Narrows a timestamp to the 4-byte binary field, rejecting values the field cannot hold
+        /// instead of letting them wrap.
+        /// </summary>
+        /// <param name="Timestamp">The timestamp (optional).</param>
+        private uint? ToBinaryTimestamp(long? Timestamp)
+        {
+            if (!Timestamp.HasValue) { return null; }
+            VerifyRange(Timestamp.Value, 0, 4294967294);
+            return (uint)Timestamp.Value;
+        }
+
+        /// <summary>
+        /// Packs status values into 16-bit status words for the binary forms.
+        /// </summary>
+        /// <param name="StatusValues">The status values.</param>
+        private static ushort[] PackStatusValues(int[] StatusValues)
+        {
+            // Status bits are packed 16 per word, rounding up: 17 status channels need 2 words.
+            int StatusValueNumbers = (int)Math.Ceiling((decimal)StatusValues.Length / StatusValueSize);
+            ushort[] Statuses = new ushort[StatusValueNumbers];
+
+            for (int I = 0; I < StatusValues.Length; ++I)
+            {
+                int StatusValue = StatusValues[I];
+                // In binary form any nonzero status counts as 1; the text form instead
+                // rejects values other than 0 and 1.
+                int Clamper = (StatusValue == 0) ? 0b0 : 0b1;
+                int StatusGroup = I / StatusValueSize;
+                int ClampShift = I % StatusValueSize;
+                Statuses[StatusGroup] |= (ushort)(Clamper << ClampShift);
+            }
+
+            return Statuses;
+        }
         #endregion
 
         /// <summary>
         /// Writes a data file sample to the stream.
         /// </summary>
-        /// <param name="TheType">The data file type.</param>
+        /// <param name="TheType">The data file type: ASCII, BINARY or BINARY32, in upper or lower case.</param>
         /// <param name="TheSampleNumber">The sample number.</param>
         /// <param name="TheTimestamp">The timestamp (optional).</param>
         /// <param name="TheAnalogValues">The analog values.</param>
         /// <param name="TheStatusValues">The status values.</param>
         public void WriteSample(string TheType, long TheSampleNumber, long? TheTimestamp, int?[] TheAnalogValues, int[] TheStatusValues)
         {
-            int StatusValueAmount = TheStatusValues.Length;
-            int StatusValueSize = 16;
-            // Status bits are packed 16 per word, rounding up: 17 status channels need 2 words.
-            int StatusValueNumbers = (int)Math.Ceiling((decimal)StatusValueAmount / StatusValueSize);
-
-            // A type other than the four accepted spellings writes nothing and raises no error.
+            // A type other than the six accepted spellings writes nothing and raises no error.
             switch (TheType)
             {
                 case CFFCreator.ascii:
@@ -170,12 +279,9 @@
 
                 case CFFCreator.binary:
                 case CFFCreator.BINARY:
-                    // The casts are unchecked, so values outside the uint range wrap before the
-                    // range checks in WriteBINARYSample see them; analog values are checked first.
-                    uint Number = (uint)TheSampleNumber;
-                    uint? Stamp = null;
-                    if (TheTimestamp.HasValue) { Stamp = (uint)TheTimestamp.Value; }
-
+                    // Analog values are checked first, then the sample number and timestamp are
+                    // checked before they are narrowed, so values outside the uint range are
+                    // rejected instead of wrapping.
                     short?[] Values = new short?[TheAnalogValues.Length];
                     for (int I = 0; I < TheAnalogValues.Length; ++I)
                     {
@@ -184,19 +290,17 @@
                         if (AnalogValue.HasValue) { VerifyRange(AnalogValue.Value, -32767, 32767); Values[I] = (short)AnalogValue.Value; }
                     }
 
-                    ushort[] Statuses = new ushort[StatusValueNumbers];
-                    for (int I = 0; I < TheStatusValues.Length; ++I)
-                    {
-                        int StatusValue = TheStatusValues[I];
-                        // In binary form any nonzero status counts as 1; the text form instead
-                        // rejects values other than 0 and 1.
-                        int Clamper = (StatusValue == 0) ? 0b0 : 0b1;
-                        int StatusGroup = I / StatusValueSize;
-                        int ClampShift = I % StatusValueSize;
-                        Statuses[StatusGroup] |= (ushort)(Clamper << ClampShift);
-                    }
-
-                    WriteBINARYSample(Number, Stamp, Values, Statuses);
+                    uint Number = ToBinarySampleNumber(TheSampleNumber);
+                    uint? Stamp = ToBinaryTimestamp(TheTimestamp);
+
+                    WriteBINARYSample(Number, Stamp, Values, PackStatusValues(TheStatusValues));
+                    break;
+
+                case CFFDATCreator.binary32:
+                case CFFDATCreator.BINARY32:
+                    // Analog values keep their full int range, so only the sample number and
+                    // timestamp are narrowed, each checked before the cast.
+                    WriteBINARY32Sample(ToBinarySampleNumber(TheSampleNumber), ToBinaryTimestamp(TheTimestamp), TheAnalogValues, PackStatusValues(TheStatusValues));
                     break;
 
                 default:
